Disposing the transfer task event provider leaves every registered sink connected, so the event source keeps references to them and can go on calling handlers nobody expects to run. Dispose should disconnect whatever is still subscribed and let go of the connection point, without starting to throw.

Dispose today does one thing: it calls GC.SuppressFinalize. The comment inside it admits the gap, saying that helpers stay advised and only the remove accessors unadvise them. A consumer that disposes without first removing each handler therefore leaves its sinks connected, along with the connection point held in m_ConnectionPoint. Because ComEventInterface ties this provider to the listener's event interface, the runtime creates it on behalf of client code, and Dispose is probably reached when the COM wrapper is released. At that point nobody is likely to unsubscribe by hand.

I want Dispose to do the teardown itself. Going through the remove accessors would mean handing each one its matching delegate, event by event, whereas m_aEventSinkHelpers already holds the helpers of both events together, each with its m_dwCookie. One pass over that list covers everything. I take the same Monitor on the instance, so a concurrent add or remove should not see the list half torn down, then release the connection point and null both fields.

Suppose two handlers are registered with cookies 1 and 2. Now, Dispose returns with both sinks advised and two entries in the list. Afterwards, it calls Unadvise(1) and Unadvise(2), releases the connection point and leaves both fields null. If Unadvise(1) throws because the source has already gone away, the exception is swallowed for that helper alone and cookie 2 is still tried. Dispose never raises such an error today, and cleanup is a poor place to start.

With no handler ever added, m_ConnectionPoint is null and only the finalizer call runs, as now; a second Dispose takes the same path. The visible difference for callers is that handlers left subscribed stop receiving events once Dispose has run. The summary on the helper list has to mention Dispose as another moment when it becomes null. A test with a fake connection point should pin down that every cookie is unadvised, that one failure does not stop the rest, and that disposing twice is harmless.

@@ -21,7 +21,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One helper per added handler, for both events together. It is null before the first add
-        /// and after the last remove.
+        /// and after the last remove or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -226,11 +226,35 @@
         }
 
         /// <summary>
-        /// Suppresses the runtime finalizer for this object.
+        /// Unadvises every helper still listed, of either event, and releases the connection point.
         /// </summary>
         public void Dispose()
         {
-            // Helpers stay advised after Dispose; only the remove accessors unadvise them.
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_ITransferTaskListener_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise((int)helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may already be gone. Go on with the other helpers.
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize((object)this);
         }
     }
